Every manual command change goes to the PLC at once. Switching the shaft from up to down and turning on the lights sends the whole Commands word several times. Changing two speeds sends the whole settings block twice. The class already has an auto-send switch, but it is fixed on and callers cannot reach it.

Callers should be able to turn immediate sending off and make several changes. Those changes should then go out together, either when sending is turned back on or on request. Callers should also be able to tell whether anything is still unsent.

Today every flag setter that passes IsParentOk changes one or two bits in the parent's Commands word and then, inside `if (_AutoSend)`, calls WriteCommandOnPLC. That call sends the entire word, not just the bit. The settings setters work the same way with _ManualCommandsSettings and WriteSettingsOnPLC, which pushes the whole settings object through BoardCmdDrv.WriteManualCommandsSettings. The _AutoSend field exists and every setter honours it. However, it is private, its comment says it is initialised true and never changed, and nothing outside the class can touch it. The check is present in fourteen places but can never be false.

The cost is clearest in the manual commands form. Each checkbox and number box assigns one property, and each assignment makes a round trip. Take a caller that wants "shaft down, lights on, vibration on". In Manual mode that is three WriteCommandsOnPLC calls, each carrying the full word. The first two put intermediate states on the PLC that nobody asked for. For settings, setting ManualRotationSpeed to 50 and then ManualShaftSpeed to 30 sends two WriteManualCommandsSettings messages. The first one carries the new rotation speed with the old shaft speed. A caller that wants one consistent update has no way to ask for it.

The natural fix is to give callers the switch that already exists, as a public AutoSend property. Turning it off is not enough by itself, though. With sending off, a setter just returns, and the class would forget that something changed. When the caller turns sending back on, the class has to know what to send. I could send both the commands word and the settings every time. That would needlessly resend settings after a pure flag change, and it would push stale settings over the board's values when nothing local changed. So I track two pending markers, one for the Commands word and one for the settings object.

The markers need one consistent owner. Each flag setter currently repeats the same four-line `if (_AutoSend) { WriteCommandOnPLC(); }` block, and each settings setter repeats the settings equivalent. I replace those blocks with a call to one private helper per kind. OnCommandChanged marks the commands pending and, if auto-send is on, calls WriteCommandOnPLC. OnSettingsChanged does the same for settings. The only job of the markers is to say "the local copy differs from what the PLC last accepted", so clearing belongs where acceptance is known. WriteCommandOnPLC clears the commands marker when `_Parent.WriteCommandsOnPLC()` returns true. WriteSettingsOnPLC clears the settings marker when the board answers E_MessageResult.OK.

Setting the marker before the write, and clearing it only on success, fixes a second weakness almost for free. Today a failed automatic write leaves the bit changed in Commands but not on the PLC, and the class keeps no trace of that. The comment in ManualCmdMotorRotation admits as much. With the new helpers, the same failure leaves the commands marked pending, so a later send retries it. I rewrite that comment to say so rather than leave it half true.

Flag setters outside Manual mode still do nothing at all. They return before the helper, so no marker is set, which matches "the set is ignored entirely". Settings setters are different. They store the value before any mode check, and WriteSettingsOnPLC then fails through IsParentOk. Under the new code that value stays marked pending, which makes concrete what the RotationSpeedPerc comment already says: the value reaches the PLC only with a later successful write. I extend that comment to mention explicit sending.

The public surface has three parts. AutoSend has a getter and a setter. Switching from off to on calls SendPending, so the gathered changes go out in at most one commands write and one settings write. Setting it to the value it already has does nothing, so assigning true while it is already true does not trigger a send. SendPending is public and can be called at any time. It writes the commands if they are pending and the settings if they are pending. It returns true when nothing is left pending afterwards, including the trivial case where nothing was pending. I write each step as `myRV = WriteX() && myRV` so that the write always runs first. A failed commands write must not skip the settings write. HasPendingChanges is read-only and lets a form show that something is unsent.

GetSettingsFromPLC needs a decision. It replaces _ManualCommandsSettings with a new object built from the board's reply when the reply is OK. After that, the local object equals the board's values, so any unsent local setting is gone, and keeping the marker would resend the board's own values back to it. I clear the settings marker on OK and note in the comment that the read discards unsent local settings. On failure the local values and the marker stay as they are, which matches the existing "previous local values stay" behaviour.

Now a concrete before and after, in Manual mode with the default auto-send. Setting ManualCmdShaftUpPosition to true still clears the down bit, sets the up bit and sends one Commands write, exactly as now. If that write succeeds, HasPendingChanges is false. With AutoSend set to false, consider ManualCmdShaftDownPosition = true, ManualCmdLights = true and ManualShaftSpeed = 30. The present lines would make no writes and keep no record of the changes the moment the switch existed. The new lines make none, and HasPendingChanges reads true. Setting AutoSend back to true then makes exactly one WriteCommandsOnPLC call, carrying down on, up off and lights on. It also makes one WriteManualCommandsSettings call carrying the shaft speed of 30, and both markers clear if both calls succeed.

A second example covers mode. Outside Manual mode with auto-send on, assigning ManualRotationSpeed = 50 stores 50, and the automatic write returns false at IsParentOk. Today that failure is simply lost. With the new lines the settings stay pending, so once the parent is in Manual mode, one SendPending call delivers the 50. Assigning ManualCmdLights outside Manual mode still changes nothing and marks nothing, so SendPending has no commands to send.

Some things do not change. Every line in the form still compiles and behaves as before, because the default of _AutoSend stays true and the property names are untouched. The getters are not affected. WriteCommandOnPLC and WriteSettingsOnPLC keep their signatures and return values; they only gain the marker update on success. IsParentOk and CTXCommands are left alone. The parent constructs this class with `new CTXManualCommands(this)`, and that still works. I also correct the file header and the _AutoSend field comment. Both now say that setters send immediately only with auto-send on, and that callers can switch it.

Edge cases worth noting: the markers are plain fields with no locking, in keeping with the rest of the class, which has none. If another component writes the parent's Commands word directly, the commands marker does not know about it. Since the whole word is always sent, a later send still delivers the current state. A caller that leaves AutoSend off and never calls SendPending keeps its changes local indefinitely, and HasPendingChanges exists to make that visible.

A test should check the following. With auto-send off, several flag and setting changes produce no board calls. Re-enabling sends one commands write and one settings write, and only the kinds that are pending. A failed automatic write leaves HasPendingChanges true, and a successful SendPending clears it. A flag set outside Manual mode marks nothing. A successful GetSettingsFromPLC clears pending settings but leaves pending commands alone. Setting AutoSend to true while it is already true triggers no write.

@@ -2,8 +2,10 @@
  * Exposes the manual-mode command flags and manual speed and position settings of a CTXDrv parent
  * as properties. Each flag setter changes a bit in the parent's shared Commands word and, with
  * auto-send on, pushes the whole word through the parent's WriteCommandsOnPLC. Each setting setter
- * changes a local settings object and pushes all of it through
- * BoardCmdDrv.WriteManualCommandsSettings. Writes happen only while the parent is in Manual mode,
+ * changes a local settings object and, with auto-send on, pushes all of it through
+ * BoardCmdDrv.WriteManualCommandsSettings. With auto-send off, changes are only marked pending and
+ * go out together when auto-send is turned back on or SendPending is called.
+ * Writes happen only while the parent is in Manual mode,
  * which IsParentOk checks on each call. GetSettingsFromPLC replaces the local settings with those
  * read from the board; until it succeeds, the properties report the defaults of a new settings
  * object.
@@ -30,14 +32,54 @@
 			= new CTXWriteManualCommandsSettingsArgs();
 
 		/// <summary>
-		/// Initialised true and not changed in this class, so each setter sends its change straight
-		/// away.
+		/// Initialised true, so by default each setter sends its change straight away. Callers can
+		/// turn it off through AutoSend to gather several changes and send them together.
 		/// </summary>
 		private bool _AutoSend = true;
+		/// <summary>
+		/// Set by each accepted flag change and cleared by a successful write of the Commands word.
+		/// </summary>
+		private bool _CommandsPending = false;
+		/// <summary>
+		/// Set by each settings change and cleared by a successful settings write or read.
+		/// </summary>
+		private bool _SettingsPending = false;
 
 		public CTXManualCommands(CTXDrv pParent)
 		{
 			_Parent = pParent;
+		}
+
+		/// <summary>
+		/// When true (the default) each change is sent as soon as it is made. When false, changes
+		/// are only kept locally and marked pending; turning it back on sends whatever is pending.
+		/// </summary>
+		public bool AutoSend
+		{
+			get
+			{
+				return _AutoSend;
+			}
+			set
+			{
+				bool myWasOff = !_AutoSend;
+				_AutoSend = value;
+				if (value && myWasOff)
+				{
+					SendPending();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a flag or setting change has not yet been accepted by the PLC.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return _CommandsPending || _SettingsPending;
+			}
 		}
 
 		public bool ManualCmdMotorRotation
@@ -58,12 +100,9 @@
 				{
                     CTXCommands.SetFlag(E_CTXCommandFlag.ManualCmdMotorRotation, value);
 					
-					if (_AutoSend)
-					{
-						// The result is not checked, so a failed write leaves the flag changed in
-						// Commands but not on the PLC.
-						WriteCommandOnPLC();
-					}
+					// A failed automatic write leaves the flag changed in Commands but not on the
+					// PLC; the Commands word then stays pending until a later successful write.
+					OnCommandChanged();
 				}
 			}
 		}
@@ -91,10 +130,7 @@
 
 					CTXCommands.SetFlag(E_CTXCommandFlag.ManualCmdShaftUpPosition, value);
 
-					if (_AutoSend)
-					{
-						WriteCommandOnPLC();
-					}
+					OnCommandChanged();
 				}
 			}
 		}
@@ -118,10 +154,7 @@
 
 					CTXCommands.SetFlag(E_CTXCommandFlag.ManualCmdShaftDownPosition, value);
 
-					if (_AutoSend)
-					{
-						WriteCommandOnPLC();
-					}
+					OnCommandChanged();
 				}
 			}
 		}
@@ -147,10 +180,7 @@
 
 					CTXCommands.SetFlag(E_CTXCommandFlag.ManualCmdShaftAgitationPosition, value);
 
-					if (_AutoSend)
-					{
-						WriteCommandOnPLC();
-					}
+					OnCommandChanged();
 				}
 			}
 		}
@@ -174,10 +204,7 @@
 
 					CTXCommands.SetFlag(E_CTXCommandFlag.ManualCmdShaftWashPosition, value);
 
-					if (_AutoSend)
-					{
-						WriteCommandOnPLC();
-					}
+					OnCommandChanged();
 				}
 			}
 		}
@@ -196,10 +223,7 @@
 				{
 					CTXCommands.SetFlag(E_CTXCommandFlag.ManualCmdWashPump, value);
 
-					if (_AutoSend)
-					{
-						WriteCommandOnPLC();
-					}
+					OnCommandChanged();
 				}
 			}
 		}
@@ -218,10 +242,7 @@
 				{
 					CTXCommands.SetFlag(E_CTXCommandFlag.ManualCmdLights, value);
 
-					if (_AutoSend)
-					{
-						WriteCommandOnPLC();
-					}
+					OnCommandChanged();
 				}
 			}
 		}
@@ -240,10 +261,7 @@
                 {
                     CTXCommands.SetFlag(E_CTXCommandFlag.ManualCmdVibrator, value);
 
-                    if (_AutoSend)
-                    {
-                        WriteCommandOnPLC();
-                    }
+                    OnCommandChanged();
                 }
             }
         }
@@ -262,10 +280,7 @@
                 {
                     CTXCommands.SetFlag(E_CTXCommandFlag.ManualCmdGoVerticalPosition, value);
 
-                    if (_AutoSend)
-                    {
-                        WriteCommandOnPLC();
-                    }
+                    OnCommandChanged();
                 }
             }
         }
@@ -281,12 +296,10 @@
 			set
 			{
 				// Stored before the mode check inside WriteSettingsOnPLC, so outside Manual mode
-				// the value is kept here and reaches the PLC only with a later successful write.
+				// the value is kept here, stays pending and reaches the PLC only with a later
+				// successful write, for instance through SendPending.
 				_ManualCommandsSettings.RotationSpeedPerc = value;
-				if (_AutoSend)
-				{
-					WriteSettingsOnPLC();
-				}
+				OnSettingsChanged();
 			}
 		}
 
@@ -300,10 +313,7 @@
 			set
 			{
 				_ManualCommandsSettings.RotationSpeed = value;
-				if (_AutoSend)
-				{
-					WriteSettingsOnPLC();
-				}
+				OnSettingsChanged();
 			}
 		}
 
@@ -317,10 +327,7 @@
 			set
 			{
 				_ManualCommandsSettings.ShaftSpeedPerc = value;
-				if (_AutoSend)
-				{
-					WriteSettingsOnPLC();
-				}
+				OnSettingsChanged();
 			}
 		}
 
@@ -334,10 +341,7 @@
 			set
 			{
 				_ManualCommandsSettings.ShaftSpeed = value;
-				if (_AutoSend)
-				{
-					WriteSettingsOnPLC();
-				}
+				OnSettingsChanged();
 			}
 		}
 
@@ -351,10 +355,7 @@
 			set
 			{
 				_ManualCommandsSettings.VerticalPositionSetPoint = value;
-				if (_AutoSend)
-				{
-					WriteSettingsOnPLC();
-				}
+				OnSettingsChanged();
 			}
 		}
 		#endregion SETTINGS
@@ -372,6 +373,10 @@
 				if (IsParentOk())
 				{
 					myRV = _Parent.WriteCommandsOnPLC();
+					if (myRV)
+					{
+						_CommandsPending = false;
+					}
 				}
 			}
 			catch
@@ -395,6 +400,10 @@
 								_Parent.BoardCmdDrv.WriteManualCommandsSettings(_ManualCommandsSettings)
 							).eResult == E_MessageResult.OK
 						);
+					if (myRV)
+					{
+						_SettingsPending = false;
+					}
 				}
 			}
 			catch
@@ -415,8 +424,10 @@
 					if (myRes.eResult == E_MessageResult.OK)
 					{
 						// A new settings object is built from the reply only on OK; on failure or
-						// exception the previous local values stay.
+						// exception the previous local values stay. On OK any unsent local setting
+						// is replaced by the board's values, so nothing is left pending.
 						_ManualCommandsSettings = new CTXWriteManualCommandsSettingsArgs(myRes);
+						_SettingsPending = false;
 						myRV = true;
 					}
 				}
@@ -426,6 +437,51 @@
 				myRV = false;
 			}
 			return myRV;
+		}
+
+		/// <summary>
+		/// Sends whatever changed since the last successful writes: the Commands word if a flag is
+		/// pending, the settings if a setting is pending. Both writes are tried even if the first
+		/// fails. Returns true when nothing is left pending.
+		/// </summary>
+		public bool SendPending()
+		{
+			bool myRV = true;
+			if (_CommandsPending)
+			{
+				myRV = WriteCommandOnPLC() && myRV;
+			}
+			if (_SettingsPending)
+			{
+				myRV = WriteSettingsOnPLC() && myRV;
+			}
+			return myRV;
+		}
+
+		/// <summary>
+		/// Marks the Commands word pending and, with auto-send on, sends it at once. A failed send
+		/// leaves it pending.
+		/// </summary>
+		private void OnCommandChanged()
+		{
+			_CommandsPending = true;
+			if (_AutoSend)
+			{
+				WriteCommandOnPLC();
+			}
+		}
+
+		/// <summary>
+		/// Marks the settings pending and, with auto-send on, sends them at once. A failed send
+		/// leaves them pending.
+		/// </summary>
+		private void OnSettingsChanged()
+		{
+			_SettingsPending = true;
+			if (_AutoSend)
+			{
+				WriteSettingsOnPLC();
+			}
 		}
 
 		#endregion FUNCTIONS
